A prismatic joint's stops are fixed by the values passed in when its limits are set. Game code that wants to slide the whole allowed range along the axis, for a lift or a moving stop, has to restate both limits plus stiffness, damping and contact distance, and the joint cannot say what it was last given. Please let game code shift both stops together by one amount while the joint is live, keeping the other limit settings, and read where the stops currently are. Joints that never use this must behave as today, and authored data must stay untouched.

SetLimit today is a straight pass-through. It takes a lower limit, an upper limit, stiffness, damping and contact distance, and hands all five to vPhysX_SetPrismaticLimit along with mPhysXJointPtr. Nothing is kept on the way. The joint does hold mData, but SetLimit does not consult it, so once the call returns the wrapper cannot say which range is in force. Moving the range by some distance means a caller must know all five numbers and compute two of them again.

In the existing creation path, PhysicsJoint builds the joint, calls CreateJoint and then calls SetLimit with the five values from the joint data. So every joint made that way has its limits set once, straight after creation. That call has to keep compiling and has to give the native side the same numbers, which rules out changing the signature of SetLimit or the meaning of its arguments.

The natural shape is an offset that belongs to the running joint. SetLimit remembers what it is given as the base range and the spring settings, and one private method sends base plus offset to the native call. Setting LimitOffset stores the new value and sends the limits again. Because the offset is always added to the base and never to the previous result, setting it to 5 twice leaves the stops 5 along from the base, not 10. Going back to zero restores the base values exactly, with no rounding drift from repeated shifts.

I considered putting the offset on PhysicsPrismaticJointData beside the two limits. That would make it an authored, saved value, and what is wanted here is run-time movement. It would also touch stored data for no gain. Writing shifted numbers into mData.LowerLimit and mData.UpperLimit is worse: the comment there says the editor keeps entry between 0 and 180, the data may well be shared with whatever created the joint, and a lift halfway up would then look like an authored change. Keeping the state in the wrapper avoids all of that.

Take a joint whose SetLimit receives 10 and 50 with stiffness 100, damping 5 and contact distance 1. At present the native call gets 10, 50, 100, 5, 1. With the offset at its initial zero it gets the same five numbers, since adding zero changes neither limit. If game code then sets LimitOffset to 20, the native call gets 30, 70, 100, 5, 1, and CurrentLowerLimit and CurrentUpperLimit read 30 and 70. Today the only way to reach that state is to call SetLimit again with all five arguments spelled out. An offset of -15 gives -5 and 35, so the range can also reach behind the zero position; the width stays 40 in every case.

Order of calls matters. If the offset is set before any limit has been given, there is no base range to shift, and sending zeros would pin the joint to a range nobody asked for. A flag, mLimitAssigned, covers this: the setter only stores the offset until SetLimit has run, and SetLimit then applies it. The two current-limit properties mean little before that point, so their comment says they are to be read after SetLimit.

Creating the joint a second time is the other case. CreateJoint replaces mPhysXJointPtr with a fresh native joint that has not been given limits through this wrapper. If the flag stayed true, changing the offset would quietly push the old limits onto the new joint. So the flag drops to false once the native joint is created, and the next SetLimit starts again. The offset itself survives, because it is a wish of the game code rather than a property of one native object.

When either component is null, CreateJoint returns early and the old pointer stays. The comment there says later SetLimit calls receive that pointer, and offset changes now do as well, so it has to mention both. I leave the remembered limits alone on that path, since they still describe the joint the pointer refers to. I add no new check on the pointer: the offset path hands over the same value SetLimit hands over, so it takes on no different assumption about it.

Two other comments need attention. The summary on the lower limit says the value reaches native code unchanged, which holds only while the offset is zero, so it should say so. The header describes what SetLimit does and should mention the run-time shift. What I still have to check is whether the native function wakes a resting body when its limits move; if it probably does not, game code will have to wake the body itself, as it would after a repeated SetLimit today.

A test should pin the numbers that reach the native call: identical to the arguments of SetLimit at offset zero, both limits moved by the same amount otherwise, and stiffness, damping and contact distance unchanged. It should also cover setting the offset before SetLimit, setting the same offset twice, returning to zero, calling SetLimit with a new range while an offset is in place, and creating the joint again, where no limit may be sent until SetLimit runs. Finally, it should confirm that LowerLimit and UpperLimit on the data keep their values throughout.

@@ -2,7 +2,8 @@
  * Defines the data and the runtime wrapper for a prismatic joint. The data adds lower and upper
  * limits, stored exactly as entered with no unit conversion. The joint builds the native prismatic
  * joint from two physics components, after which SetLimit applies the limits together with
- * stiffness, damping and contact distance.
+ * stiffness, damping and contact distance. While the joint is live, LimitOffset slides both limits
+ * along the joint axis by the same amount; it belongs to the joint only and never alters the data.
  */
 using PhysX.Collider;
 using PhysX.Rigid;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The editor restricts entry to the range 0 to 180, and the value is stored and passed to
-        /// native code unchanged.
+        /// native code unchanged as long as the LimitOffset of the running joint is zero.
         /// </summary>
         private float mLowerLimit;
         [AutoSaveLoad]
@@ -66,6 +67,47 @@
     {
         PhysicsPrismaticJointData mData;
 
+        // The values last given to SetLimit, before the offset is added.
+        private float mBaseLowerLimit;
+        private float mBaseUpperLimit;
+        private float mLimitStiffness;
+        private float mLimitDamping;
+        private float mLimitContactDist;
+        // False until SetLimit has run for the current native joint.
+        private bool mLimitAssigned = false;
+
+        /// <summary>
+        /// Distance by which both limits are moved along the joint axis. It is always added to the
+        /// limits given to SetLimit, so setting the same value twice does not move them further.
+        /// A value set before SetLimit is kept and applied by that call.
+        /// </summary>
+        private float mLimitOffset = 0;
+        public float LimitOffset
+        {
+            get { return mLimitOffset; }
+            set
+            {
+                mLimitOffset = value;
+                if (mLimitAssigned)
+                {
+                    ApplyLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The limits with the offset included. Read them after SetLimit has been called.
+        /// </summary>
+        public float CurrentLowerLimit
+        {
+            get { return mBaseLowerLimit + mLimitOffset; }
+        }
+
+        public float CurrentUpperLimit
+        {
+            get { return mBaseUpperLimit + mLimitOffset; }
+        }
+
         public PhysicsPrismaticJoint(PhysicsPrismaticJointData jointData)
         {
             mData = jointData;
@@ -74,7 +116,7 @@
         public override unsafe void CreateJoint(PhysicsComponent actor0, Vector3 localPos0, Quaternion localRotate0, PhysicsComponent actor1, Vector3 localPos1, Quaternion localRotate1)
         {
             // With a null component nothing is created and mPhysXJointPtr keeps its previous
-            // value, which later SetLimit calls then receive.
+            // value, which later SetLimit calls and LimitOffset changes then receive.
             if (actor0 == null || actor1 == null)
             {
                 return;
@@ -85,11 +127,25 @@
             mPhysXJointPtr = DllImportAPI.vPhysX_CreatePrismaticJoint(joint,
                 PhysicsManager.Instance.PhysicsDevice, actor0.PhysicsBodyInner, &localPos0, &localRotate0,
                 actor1.PhysicsBodyInner, &localPos1, &localRotate1);
+            // The new native joint has no limits yet, so LimitOffset must wait for SetLimit.
+            mLimitAssigned = false;
         }
 
         public void SetLimit(float lowerLimit, float upperLimit, float stiffness, float damping, float contactDist)
         {
-            DllImportAPI.vPhysX_SetPrismaticLimit(mPhysXJointPtr, lowerLimit, upperLimit, stiffness, damping, contactDist);
+            mBaseLowerLimit = lowerLimit;
+            mBaseUpperLimit = upperLimit;
+            mLimitStiffness = stiffness;
+            mLimitDamping = damping;
+            mLimitContactDist = contactDist;
+            mLimitAssigned = true;
+            ApplyLimit();
+        }
+
+        private void ApplyLimit()
+        {
+            DllImportAPI.vPhysX_SetPrismaticLimit(mPhysXJointPtr, CurrentLowerLimit, CurrentUpperLimit,
+                mLimitStiffness, mLimitDamping, mLimitContactDist);
         }
     }
 }
